An archive config has one minimum sample interval, and it applies to every data source in it. An archive that mixes a fast source with slow ones must therefore oversample the slow ones or lose detail on the fast one. Let a config hold an optional interval of its own for any data source, with the common interval used where none is set. These intervals must survive saving, loading and copying, and must count when two configs are compared. Configs without them must be saved exactly as today. Making the archive services sample by them is separate work.

The config knows a single MinSampleInterval next to a flat list of data source ids. When it is written, every DataSource element gets an Id attribute and nothing else, while the interval sits once on the enclosing DataSources element. When it is read, only the Id of each DataSource is taken. There is no place, in memory or in the XML, where one source can ask for a different rate from its neighbours.

The natural home for such a value in the XML is the DataSource element, because the id it belongs to is already there. I use an optional attribute with the same name as the one on the group, MinSampleInterval, so the layout reads as a general value with exceptions below it. It is written only for a source that has its own interval. A config without any therefore produces the same elements and attributes as now, and an existing saved config simply has no such attribute to find.

In memory I considered turning DataSourceIds into a list of small objects holding an id and an interval. That would break callers: the remote control helpers convert config.DataSourceIds to strings one id at a time, and the selection view model asks the same list whether it has any entries. So the list stays a List of Guid, and the intervals live beside it in a private dictionary keyed by id. Callers reach it through one method that sets or clears an override, one that returns the override or null, and one that returns the interval that actually applies.

Keeping two collections raises the question of what happens when an id leaves the list while its interval remains. DataSourceIds is a plain mutable list with a public setter, so the config gets no signal when that happens. I let the leftover entry stay in memory but give it no effect on output or comparison: writing walks the ids in the list, and so does the equality check. If the source is added again to the same config, its interval is back, which is convenient when a user toggles a selection. After a save and load the leftover is gone.

Loading has to treat the intervals as it treats the ids. The list is cleared before the DataSources element is even looked up, so ids are replaced and not merged. If the intervals were not cleared in the same spot, a reused config could load a file that says nothing about a source and still apply an old interval to it. For each element I read both the id and the interval before storing either, so a malformed interval throws from the cast just as a malformed id does, and that source is not half added. If an id occurs twice, the later element decides its interval, including the case where it has none.

Take a config element with MinSampleInterval PT1S and two sources, A with only an Id and B with an Id and MinSampleInterval="PT10S". Under the present lines both ids end up in the list, the attribute on B is ignored, and the config can only offer one second for both. Writing it out again yields B with just its Id, so the ten seconds are lost. With the new lines the interval that applies to A is one second, for B it is ten, and writing produces PT10S on B and no extra attribute on A.

Equality matters in practice because the selection view model uses config.Equals against the service's ArchiveConfig as part of deciding whether something has changed. If the intervals were left out, two configs that differ only in the rate for B would count as equal and the change would probably never be offered for applying. I compare the overrides themselves, not the effective intervals. An explicit one second on A and no setting at all behave alike while the common interval is one second, but they diverge as soon as the common value changes, and they are also written differently.

The copy constructor needs its own dictionary for the same reason the ids get their own list. OnDemandDatabaseService builds a new config from an existing one, and a shared dictionary would let an adjustment on the copy leak back into the original. The comment there says that everything but the ids is assigned directly, so it has to be corrected along with the code.

I add no range check on the interval. MinSampleInterval accepts any TimeSpan today, and being stricter for one source than for the whole archive would be odd. This work also stops at the config: DataServiceBase passes config.MinSampleInterval on, and it will keep using the common value until it asks per source. The remote transfer object probably needs a field of its own before the intervals can cross that boundary, which still has to be checked.

A test should round-trip the example above and check both effective intervals as well as the absence of the attribute on A. It should also load a file without intervals into a config that already has one and expect it to be gone. Beyond that, it should show that changing an interval on a copy leaves the original alone, that configs differing only in one listed source's interval are unequal, and that an interval for an unlisted id affects neither the XML nor equality.

@@ -43,9 +43,10 @@
             DownSampleType = other.DownSampleType;
             MinSampleInterval = other.MinSampleInterval;
             ObservationTriggerId = other.ObservationTriggerId;
-            // The ids go into a new list, so adding or removing ids on the copy leaves the
-            // original's list unchanged; the remaining members are assigned directly.
+            // The ids and the per-source intervals go into new collections, so changing either on
+            // the copy leaves the original unchanged; the remaining members are assigned directly.
             DataSourceIds = new List<Guid>(other.DataSourceIds);
+            sampleIntervalOverrides = new Dictionary<Guid, TimeSpan>(other.sampleIntervalOverrides);
             StartNewDb = other.StartNewDb;
             ShouldDownSampleData = other.ShouldDownSampleData;
             LoggingName = other.LoggingName;
@@ -71,17 +72,24 @@
             // ToXElement writes.
             MinSampleInterval = (TimeSpan?)element.Element("MinSampleInterval") ?? MinSampleInterval;
             ObservationTriggerId = (Guid?)element.Element("ObservationTriggerId") ?? ObservationTriggerId;
-            // Ids are replaced, not merged: the list is cleared even when the DataSources element
-            // is missing, which leaves it empty.
+            // Ids and per-source intervals are replaced, not merged: both are cleared even when the
+            // DataSources element is missing, which leaves them empty.
             DataSourceIds.Clear();
+            sampleIntervalOverrides.Clear();
             var dataSourcesElement = element.Element("DataSources");
             if (dataSourcesElement != null)
             {
                 // Each DataSource needs an Id attribute holding a Guid. The explicit cast throws
                 // when the attribute is missing or malformed, and the fields read before that
-                // point stay overwritten.
+                // point stay overwritten. MinSampleInterval is optional here, so only a malformed
+                // value throws; a missing one means the source uses the common interval.
                 foreach (var dataSourceElement in dataSourcesElement.Elements("DataSource"))
-                    DataSourceIds.Add((Guid)dataSourceElement.Attribute("Id"));
+                {
+                    var dataSourceId = (Guid)dataSourceElement.Attribute("Id");
+                    var sampleInterval = (TimeSpan?)dataSourceElement.Attribute("MinSampleInterval");
+                    DataSourceIds.Add(dataSourceId);
+                    SetSampleIntervalOverride(dataSourceId, sampleInterval);
+                }
             }
             // Unlike the fields above, a missing LoggingName or BackupLocation element sets the
             // value to null instead of keeping it.
@@ -110,8 +118,15 @@
             {
                 var dataSourcesElement = new XElement("DataSources",
                                                       new XAttribute("MinSampleInterval", MinSampleInterval));
-                DataSourceIds.ForEach(ds =>
-                                      dataSourcesElement.Add(new XElement("DataSource", new XAttribute("Id", ds))));
+                foreach (var ds in DataSourceIds)
+                {
+                    var dataSourceElement = new XElement("DataSource", new XAttribute("Id", ds));
+                    // Written only for sources with an interval of their own.
+                    var sampleInterval = GetSampleIntervalOverride(ds);
+                    if (sampleInterval.HasValue)
+                        dataSourceElement.Add(new XAttribute("MinSampleInterval", sampleInterval.Value));
+                    dataSourcesElement.Add(dataSourceElement);
+                }
                 element.Add(dataSourcesElement);
             }
             element.Add(new XElement("LoggingName", LoggingName));
@@ -143,9 +158,43 @@
         public string CustomBackupArgs { get; set; }
         public double MaxDatabaseSize { get; set; }
 
+        // May hold entries for ids that are no longer in DataSourceIds. Those are neither written
+        // to XML nor compared.
+        private readonly Dictionary<Guid, TimeSpan> sampleIntervalOverrides = new Dictionary<Guid, TimeSpan>();
+
+        /// <summary>
+        /// The interval that applies to a data source: its own if one is set, otherwise
+        /// MinSampleInterval.
+        /// </summary>
+        public TimeSpan GetSampleInterval(Guid dataSourceId)
+        {
+            return GetSampleIntervalOverride(dataSourceId) ?? MinSampleInterval;
+        }
+
+        /// <summary>
+        /// The data source's own interval, or null when it uses MinSampleInterval.
+        /// </summary>
+        public TimeSpan? GetSampleIntervalOverride(Guid dataSourceId)
+        {
+            TimeSpan interval;
+            return sampleIntervalOverrides.TryGetValue(dataSourceId, out interval) ? interval : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Gives a data source its own interval; null returns it to MinSampleInterval.
+        /// </summary>
+        public void SetSampleIntervalOverride(Guid dataSourceId, TimeSpan? interval)
+        {
+            if (interval.HasValue)
+                sampleIntervalOverrides[dataSourceId] = interval.Value;
+            else
+                sampleIntervalOverrides.Remove(dataSourceId);
+        }
+
         /// <summary>
         /// A null argument is unequal and the same instance is equal. Otherwise every listed
-        /// setting must match; ShouldDownSampleData is not compared.
+        /// setting must match; ShouldDownSampleData is not compared, nor are the intervals of
+        /// sources missing from DataSourceIds.
         /// </summary>
         public bool Equals(DataArchiveConfig other)
         {
@@ -162,6 +211,7 @@
                    && MinSampleInterval.Equals(other.MinSampleInterval)
                    && ObservationTriggerId == other.ObservationTriggerId
                    && DataSourceIds.SequenceEqual(other.DataSourceIds)
+                   && DataSourceIds.All(id => GetSampleIntervalOverride(id) == other.GetSampleIntervalOverride(id))
                    && StartNewDb == other.StartNewDb
                    && LoggingName == other.LoggingName
                    && CustomBackupArgs == other.CustomBackupArgs
